The friend request panel repeats the same handling for each of its five buttons, both when the widgets are looked up and when null ones are replaced under protection. Only the widget name or path differs between the copies, yet each one spells out the cast, the null check and the message text, so a slip in a single copy is easy to miss. Please state the button rules once for the lookup and once for the replacement. The public fields, the log and warning texts, the order of the lookups and the protection condition must stay as they are.

The panel binds five buttons: Button_Applyok, Button_Applyno, Button_Close, Button_Left and Button_Right. In Init, each of them takes five lines: a FindUIObject call cast with as to IXUIButton, a null check with its braces, and a Debug.Log call. HandleNullException has another five lines per button: a null check, a Debug.LogWarning call and an assignment from GetComponent("XUIButton"). That makes ten blocks for two rules.

The repetition is a maintenance problem rather than a wrong result today. In every block the widget name is typed by hand next to the field it belongs to, and in HandleNullException the field name appears twice as well. If somebody copies a block for a new button and forgets one of those names, the code still compiles. It then reports the wrong widget or fills the wrong field, and nothing in the surrounding lines makes that stand out.

I want one private method for each rule. FindButton takes the lookup path, performs the cast, logs when the result is null and returns the button. FillNullButton takes a button field and its widget name, and when the field is null it logs the warning and assigns the replacement component. Init and HandleNullException then need one line per button, and the five names can be read and compared at a glance.

The lookup has one detail that a careless merge would change. The paging buttons are found with paths such as "Group_Page/Button_Left", but their message names only the widget, as in "Button_Left is null!". If FindButton logged its whole argument, the text for the two paging buttons would change. I could pass the path and the name separately, but that brings back a pair of strings that can disagree. Taking the part of the path after the last slash gives the right name from a single argument.

Two inputs show that this works. For "Group_Page/Button_Left", LastIndexOf('/') returns 10, so Substring starts at 11 and yields "Button_Left". A failed lookup therefore logs "Button_Left is null!", exactly as the present line does. For "Button_Close" there is no slash, LastIndexOf returns -1, Substring starts at 0, and the message is "Button_Close is null!", again the same as now. The substring is computed only inside the null branch, so a successful lookup does no extra string work.

For the replacement, I pass the field by ref instead of returning a value to assign. With a return value, every call would name the field twice, once as the target and once as the argument, which is the kind of pair that can drift apart. It would also write each bound field back to itself. With ref, a non-null button is left alone, and the assignment happens only inside the null check, as it does in the present blocks.

The warning text has to survive character for character, including the dashes and the trailing space. Take a null m_Button_Applyno with protection enabled. Today it logs "UI Resources and Code don't match! ------DlgFriendRequest : Button_Applyno------ is null. " and takes the result of GetComponent("XUIButton") as its value. FillNullButton builds the same string around widgetName and makes the same GetComponent call with the same cast. If that call finds no suitable component, the field stays null, which is also what happens today.

I considered a generic method that would cover the friend list and the page label too. In the replacement step, such a method would need the interface as a type argument and the component type name as a string, for example IXUIList together with "XUIList". Every call would then carry a pair that the compiler cannot check. The list and the label are one widget each, so there are no repeated copies of their kind to fold together, and I leave their blocks written out. If the panel later gains a second list or label, that choice is worth another look.

Order matters a little, because the messages come out in the order of the lookups. The calls stay in the sequence Applyok, Applyno, Close, Left, Right in both methods, and the list still follows the buttons. HandleNullException is still called only when ProtectionEnabled is set. Within a single lookup, the null message is now logged just before the field is assigned rather than just after, because the logging happens inside FindButton. Only a log handler that inspects the panel's fields in the middle of Init could tell the difference, and that is very unlikely. Stack traces attached to these messages also gain one frame for the new method.

Callers should need no change. DlgFriendRequest derives from DlgBase with DlgFriendRequestBehaviour as a type argument, so it probably reaches the widgets through the public fields. Those fields keep their names and types, and both new methods are private. HandleNullException stays public and keeps its empty parameter list. One thing still has to be checked: whether the base class already has a member called FindButton, although a clash would most likely cause only a hiding warning.

The existing comments remain correct. The remark that the paging buttons depend on the Group_Page node still sits directly above those two lookups, where the paths are still written in full. The statement that fields bound by Init are not touched also holds, thanks to the ref parameter being written only in the null branch. Each new method gets a short summary in the same style, and the one on FindButton says that only the last path segment is logged, since that is the part a reader might not expect.

A test should pin down the texts and the conditions rather than the shape of the code. With Button_Left missing and protection off, Init should log "Button_Left is null!" without the group prefix and leave m_Button_Left null. With protection on, the same panel should also log the DlgFriendRequest warning for Button_Left and take whatever button component the UI manager supplies. A panel with all five buttons present should keep its own widgets after HandleNullException and log nothing about them. A widget of the wrong type under the name Button_Close should behave like a missing one, because the cast with as still decides.

@@ -27,37 +27,14 @@
 	public override void Init()
 	{
 		base.Init();
-		m_Button_Applyok =  FindUIObject("Button_Applyok") as IXUIButton;
-		if (m_Button_Applyok == null)
-		{
-			Debug.Log("Button_Applyok is null!");
-		}
-	
-		m_Button_Applyno =  FindUIObject("Button_Applyno") as IXUIButton;
-		if (m_Button_Applyno == null)
-		{
-			Debug.Log("Button_Applyno is null!");
-		}
-	
-		m_Button_Close =  FindUIObject("Button_Close") as IXUIButton;
-		if (m_Button_Close == null)
-		{
-			Debug.Log("Button_Close is null!");
-		}
+		m_Button_Applyok = FindButton("Button_Applyok");
+		m_Button_Applyno = FindButton("Button_Applyno");
+		m_Button_Close = FindButton("Button_Close");
 	
 		// The paging button, and the page label below, are looked up inside Group_Page, so they
 		// depend on that node structure.
-		m_Button_Left =  FindUIObject("Group_Page/Button_Left") as IXUIButton;
-		if (m_Button_Left == null)
-		{
-			Debug.Log("Button_Left is null!");
-		}
-	
-		m_Button_Right =  FindUIObject("Group_Page/Button_Right") as IXUIButton;
-		if (m_Button_Right == null)
-		{
-			Debug.Log("Button_Right is null!");
-		}
+		m_Button_Left = FindButton("Group_Page/Button_Left");
+		m_Button_Right = FindButton("Group_Page/Button_Right");
 	
 		// The friend list sits inside Group_Clause rather than at the panel's top level.
 		m_List_Friend =  FindUIObject("Group_Clause/List_Friend") as IXUIList;
@@ -79,41 +56,29 @@
 		}
 	}
 	/// <summary>
+	/// Looks up a button by path. A failed lookup is logged with the last path segment only.
+	/// </summary>
+	private IXUIButton FindButton(string path)
+	{
+		IXUIButton button = FindUIObject(path) as IXUIButton;
+		if (button == null)
+		{
+			Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+		}
+		return button;
+	}
+	/// <summary>
 	/// Logs a warning per null field and assigns a component of the matching type name. Fields
 	/// bound by Init are not touched.
 	/// </summary>
 	public void HandleNullException()
 	{
 			
-		if(m_Button_Applyok == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendRequest : Button_Applyok------ is null. ");
-			m_Button_Applyok = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-	
-		if(m_Button_Applyno == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendRequest : Button_Applyno------ is null. ");
-			m_Button_Applyno = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-	
-		if(m_Button_Close == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendRequest : Button_Close------ is null. ");
-			m_Button_Close = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-	
-		if(m_Button_Left == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendRequest : Button_Left------ is null. ");
-			m_Button_Left = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-	
-		if(m_Button_Right == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendRequest : Button_Right------ is null. ");
-			m_Button_Right = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
+		FillNullButton(ref m_Button_Applyok, "Button_Applyok");
+		FillNullButton(ref m_Button_Applyno, "Button_Applyno");
+		FillNullButton(ref m_Button_Close, "Button_Close");
+		FillNullButton(ref m_Button_Left, "Button_Left");
+		FillNullButton(ref m_Button_Right, "Button_Right");
 	
 		if(m_List_Friend == null)
 		{
@@ -128,4 +93,15 @@
 		}
 	
 	}
+	/// <summary>
+	/// Logs a warning and assigns an XUIButton component if the given button field is null.
+	/// </summary>
+	private void FillNullButton(ref IXUIButton button, string widgetName)
+	{
+		if(button == null)
+		{
+			Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendRequest : " + widgetName + "------ is null. ");
+			button = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+		}
+	}
 }
